A track accepts work times, an error time and a dead zone delay far above the ranges declared for them, and nothing tells the user. A block read from the field MIU can bring in such values just as silently. Let a track say whether any of these four times is above its declared range, and which ones, and let bound views follow the yes/no answer as values change. Values must still be stored exactly as given, without clamping or exceptions, and the new information must stay out of the saved JSON.

The four times on a track each carry a Parameter attribute with a range: 0 to 1000 for WorkTimeArea_1 and WorkTimeArea_2, 0 to 250 for ErrorTime and DelayDeadZone. Their setters do nothing with those numbers. Each one hands the incoming value to SetProperty and finishes, so the range is a statement about the property and has no effect on what it holds.

The properties are ushort, so the type itself permits anything up to 65535. The comment on ErrorTime already admits the mismatch: the declared range is 0..250, yet both Translate methods carry it as a full two-byte field. A value well past the declared limit can therefore arrive from a device as easily as from code, and the track looks the same afterwards as it does with a sensible setting.

The obvious remedy is to make the setters clamp or throw, and I decide against it. Clamping would make a track show something other than what the device holds, which is worse than showing an odd number. Throwing would turn a readable block into a failed read, possibly with some properties already assigned. Anyone who stores a large value today gets it back unchanged, and that has to remain so. What is missing is knowledge about the value, so I add knowledge and leave storage alone.

I want two answers. A view needs a single boolean it can bind to, for a warning mark or a disabled button, and a person then needs to know which setting to look at. So there is an observable HasTimesOutOfRange, and a method GetTimesOutOfRange that returns the names of the offending properties in a fixed order. The boolean is worked out from the method's result, so the two share one set of comparisons and cannot drift into different rules.

The limits exist only as literals inside the attributes. Reading them back by reflection would keep one source, but I would have to rely on how the attribute class exposes its bounds, which I would still need to check, and it is heavy work for a setter. Private constants are simpler: attribute arguments accept constants, so the same MaxWorkTime, MaxErrorTime and MaxDelayDeadZone feed both the attribute and the comparison. They are int, as the literals are, so the attributes receive the same values as before. Only the upper bound needs testing, because a ushort cannot fall below 0.

For the notification I stay with what the class already does. HasTimesOutOfRange has a backing field and a private setter that goes through SetProperty, like every other settable property here. A purely computed getter would be shorter, but it would need some other call to announce a change, and SetProperty is the mechanism these setters demonstrably use. Each of the four time setters stores its value first and then refreshes the answer.

Take WorkTimeArea_1 set to 1200 on a track whose other times are 0. Under the present lines the track stores 1200 and that is the end of it; a caller who wants to know whether 1200 is acceptable has to repeat the limit somewhere else. Under the new lines it still stores 1200, HasTimesOutOfRange becomes true, and GetTimesOutOfRange returns a list holding only "WorkTimeArea_1". Setting it back to 1000 makes the boolean false and the list empty, since the declared maximum is itself allowed.

ErrorTime shows the same edge with the smaller limit. At 250 the answer stays false, and at 251 it turns true. If DelayDeadZone is then set to 300 as well, the boolean remains true and the list holds "ErrorTime" followed by "DelayDeadZone". Correcting only one of them leaves the boolean true, which is right, because the refresh looks at all four times and not just at the one being assigned.

There is an ordering detail worth knowing. The notification for the time itself goes out before the boolean is refreshed, so a handler reacting to WorkTimeArea_1 that reads HasTimesOutOfRange at that moment still sees the earlier answer. It gets the current one from the method, or by listening for the boolean's own change. While a block is being decoded the times are assigned one after another, so the boolean may pass through an intermediate state; it is correct once the last of them is set. A view that displays the names should refresh them on changes to the times too, since the boolean can stay true while the list changes.

Persistence needs care, because the class is deserialized with Newtonsoft.Json and a new public property would otherwise turn up in the output. I mark HasTimesOutOfRange with JsonIgnore, so saved data keeps its shape. Nothing is lost, as the answer follows from the four times and their setters rebuild it when a saved track is loaded. I also leave off the Copy attribute for the same reason: a copy that assigns the times through their setters, as it probably does, arrives at its own answer. A fresh track has all four times at 0, so the default false is already correct without touching any constructor.

Existing users are unaffected. ZSZ_MLG keeps a list of fields and builds them from a label, with or without an index, and FieldViewModel exposes a field as RepresentedField; both go on compiling and see the same stored values. A view can bind to the new boolean through RepresentedField whenever someone wants to show it. I add no display text here, because wording belongs with the view.

A test should pin the boundaries: 1000 and 1001 for each work time, 250 and 251 for the other two, checking both the boolean and the returned names. It should confirm that the oversized value is stored unchanged, that correcting one of two bad times keeps the boolean true, and that a change notification for HasTimesOutOfRange is raised when the answer flips. A last case should serialize a track with an excessive time, find no trace of the boolean in the JSON, and see it true again after loading.

@@ -55,6 +55,17 @@
         private int dataStream;
 
         /// <summary>
+        /// Upper ends of the declared ranges, shared by the attributes and the range check.
+        /// </summary>
+        private const int MaxWorkTime = 1000;
+
+        private const int MaxErrorTime = 250;
+
+        private const int MaxDelayDeadZone = 250;
+
+        private bool hasTimesOutOfRange;
+
+        /// <summary>
         /// Four entries each from the named constructors. The JSON constructor leaves both lists
         /// null until deserialization fills them.
         /// </summary>
@@ -128,7 +139,7 @@
         /// load values up to 65535.
         /// </summary>
         [Copy]
-        [Parameter(0, 1000)]
+        [Parameter(0, MaxWorkTime)]
         public ushort WorkTimeArea_1
         {
             get
@@ -139,11 +150,12 @@
             set
             {
                 SetProperty(ref workTimeArea_1, value, nameof(WorkTimeArea_1));
-            }
-        }
-
-        [Copy]
-        [Parameter(0, 1000)]
+                UpdateTimesOutOfRange();
+            }
+        }
+
+        [Copy]
+        [Parameter(0, MaxWorkTime)]
         public ushort WorkTimeArea_2
         {
             get
@@ -154,6 +166,7 @@
             set
             {
                 SetProperty(ref workTimeArea_2, value, nameof(WorkTimeArea_2));
+                UpdateTimesOutOfRange();
             }
         }
 
@@ -191,7 +204,7 @@
         /// Declared range is 0..250, yet both Translate methods carry it as a full two-byte field.
         /// </summary>
         [Copy]
-        [Parameter(0, 250)]
+        [Parameter(0, MaxErrorTime)]
         public ushort ErrorTime
         {
             get
@@ -202,11 +215,12 @@
             set
             {
                 SetProperty(ref errorTime, value, nameof(ErrorTime));
-            }
-        }
-
-        [Copy]
-        [Parameter(0, 250)]
+                UpdateTimesOutOfRange();
+            }
+        }
+
+        [Copy]
+        [Parameter(0, MaxDelayDeadZone)]
         public ushort DelayDeadZone
         {
             get
@@ -217,6 +231,7 @@
             set
             {
                 SetProperty(ref delayDeadZone, value);
+                UpdateTimesOutOfRange();
             }
         }
 
@@ -280,6 +295,60 @@
             {
                 SetProperty(ref dataStream, value, nameof(DataStream));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the four times is above its declared range.
+        /// Refreshed by their setters and kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimesOutOfRange
+        {
+            get
+            {
+                return hasTimesOutOfRange;
+            }
+
+            private set
+            {
+                SetProperty(ref hasTimesOutOfRange, value, nameof(HasTimesOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// Lists the times that are above their declared range.
+        /// </summary>
+        /// <returns>Property names, or an empty list when every time is in range.</returns>
+        public List<string> GetTimesOutOfRange()
+        {
+            List<string> names = new List<string>();
+
+            if (WorkTimeArea_1 > MaxWorkTime)
+            {
+                names.Add(nameof(WorkTimeArea_1));
+            }
+
+            if (WorkTimeArea_2 > MaxWorkTime)
+            {
+                names.Add(nameof(WorkTimeArea_2));
+            }
+
+            if (ErrorTime > MaxErrorTime)
+            {
+                names.Add(nameof(ErrorTime));
+            }
+
+            if (DelayDeadZone > MaxDelayDeadZone)
+            {
+                names.Add(nameof(DelayDeadZone));
+            }
+
+            return names;
+        }
+
+        private void UpdateTimesOutOfRange()
+        {
+            HasTimesOutOfRange = GetTimesOutOfRange().Count > 0;
         }
 
         [Copy]
